Many of the text lookups in the GUI text helpers are long if/else or switch ladders that map a small code to a text id and fall back to an empty string. This covers ship actions, tech categories, captain properties, building names, task types, voyage and captain status, and tribute names. Each code-to-text pair is buried in control flow, which makes it hard to see which codes exist or which ids are shared, and easy to slip when adding one. Each of these mappings should read as a plain table of code and text id. Every code should keep returning exactly the text it returns today, and unknown codes should still give an empty string.

These lookups in USText all do the same thing. They compare an int against a handful of constants, call XTexts.tid with a fixed id for the one that matches, and return string.Empty otherwise. strShip uses an if/else ladder over 1 and 2. strTech uses one over -1, 1, 2 and 3. strCaptainProp, strTask(int), strVoyageStatus, strCaptainStatus and strTributeName use switch statements with a dead default: break, and strBuildingName switches over BULID_TYPE values cast to int. The mapping itself is one line of information per code, but it is spread across two or three lines of control flow each time. The comments above every one of them spend their words telling the reader which codes exist, because the code does not show that at a glance.

The cost is mostly in reading and in keeping things in sync. The comments point out shared ids, such as strVoyageStatus 4 sharing 1323 with strFighting and strTask 3 and 4 reusing the ids strCaptainProp gives for 1 and 3. To check those claims today I have to trace branches. In a table they sit in one column. Adding a code also means adding a case label, a return and nothing else, and there is no single place where a missed or duplicated code would stand out.

My plan is to give each lookup its own private static readonly Dictionary<int, int> of code to text id, declared right above the method that reads it. I also add one private helper, tidOf, that takes a table and a code. It returns XTexts.tid of the mapped id when the code is present and string.Empty when it is not. Each public method then shrinks to a single return through that helper, and I keep its existing comment, adjusted where it speaks of cases. Dictionary needs System.Collections.Generic, which the file does not import yet. Only System.Collections is there, so the import goes next to it.

I considered plain arrays indexed by code, since several ranges are small. The codes are not contiguous from zero, though. strTech starts at -1, strTributeName lives at 67 to 71, and strBuildingName is keyed by enum values whose numbers I would otherwise have to assume. Arrays would need offsets and holes, which brings back exactly the hidden arithmetic I want to remove. A dictionary keyed by the literal code keeps each row self-explanatory. With int keys, TryGetValue cannot fail on null the way a string-keyed map could.

I am deliberately leaving the lookups that do not share these semantics alone. strGem and strPaymentOrderStatus fall back to a real text for unknown codes, contentStopShipsCell leaves the text unset rather than empty, and strExcavateGemDesc formats templates with fmtkv instead of a bare tid. Forcing those through a helper whose contract is "unknown means empty" would change what they return. The captain type name, key and description are three parallel switches over the same enum. They are better served by one combined row per type than by two separate int tables plus a literal map, so they are a separate piece of work.

One point needs care, because it moves work from call time to class initialization. The tables are static fields, so they are built once, when USText is first touched. Dictionary collection initializers call Add, and Add throws on a duplicate key. A throw inside a static initializer would surface as a type initialization failure for the whole class, not just for one lookup. I checked that this cannot happen. Every key set comes straight from an existing switch or if/else ladder. The compiler already rejects duplicate case labels in a switch, including the BULID_TYPE casts, and the if/else ladders in strShip and strTech compare against distinct literals. The initializers only hold constants and enum casts and never call XTexts, so no text lookup runs at class load. The helper calls XTexts.tid lazily on each request, exactly as today.

strBuildingName is the one place where the keys are not literals. Its table uses (int)UIBuildLogic.BULID_TYPE.BUILD_CAMP and the rest, the same expressions the case labels use now. So it stays correct if the enum is renumbered, and the comment can keep saying that the id must be the enum's numeric value. The spacing of its last three cases was inconsistent with the rest. In the table every row is indented the same way.

strTributeName is the odd one, because each code maps to itself, 67 to 67 and so on up to 71. A range check would be shorter, but it would make this method the only one of the group shaped differently. I keep it as a five-row table so the code and text id columns read the same way as everywhere else, and the comment still states that the id itself is the text id.

Behaviour should be identical for every input. Take strVoyageStatus(4). Today it goes to case 4 and returns XTexts.tid(1323). With the table, TryGetValue finds 4 mapped to 1323, and the helper returns XTexts.tid(1323). strVoyageStatus(7) falls to default and returns string.Empty today. With the table, 7 is absent and the helper returns string.Empty. Likewise strTech(-1) gives XTexts.tid(1234) both before and after, and strTech(0), which no branch matched, stays empty. strShip(3) stays string.Empty, as the existing tests already expect, and strShip(1) and strShip(2) still read ids 1232 and 1233.

The order of evaluation does not matter here. None of the old ladders had overlapping conditions, so the first-match order of if/else never picked between two candidates. A hash lookup gives the same answer as the sequential comparisons for every key.

The comments need small touch-ups only. strCaptainProp's comment talked about "cases 2 and 3", and strBuildingName's about "cases are the BULID_TYPE values". Both become "indexes" and "keys" so they stay true with no switch in sight. The comments on strShip, strTech, strVoyageStatus and strCaptainStatus describe which codes yield text and which give an empty string, and the one on strTask(int) describes which codes yield text. All of that still holds, so I keep them as they are. The cross-references elsewhere in the class also stay valid, because the ids do not change: strFuangyu returning the same text as strCaptainProp index 4, and strTask's reuse of strCaptainProp's ids.

Public signatures stay as they are. strShip, strTech, strCaptainProp, strBuildingName, strTask(int), strVoyageStatus, strCaptainStatus and strTributeName keep their names, parameters and return types. The parameterless strTask overload is untouched, and everything new is private. Code elsewhere that calls these methods sees no difference.

For tests, the existing strShip cases already pin 1, 2 and an unknown code. I would add a few rows per converted lookup that cover a mapped code, a shared id and an unmapped neighbour. Good candidates are strTech(-1) and strTech(0), strVoyageStatus(1), strVoyageStatus(6) and strVoyageStatus(7), and strCaptainStatus(3) and strCaptainStatus(4). strTributeName(66) and strTributeName(72) should also come back empty. It is also worth one test that touches any USText member first. That proves the static tables build without throwing, which is the only genuinely new failure mode this introduces.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PBS;
 namespace SeaGUI
 {
@@ -212,6 +213,26 @@
             return XTexts.tid(1231);
 		}
 
+		/// <summary>
+		/// Shared by the table-driven lookups below: a code listed in the table gives its text id,
+		/// any other code gives an empty string.
+		/// </summary>
+		private static string tidOf(Dictionary<int, int> table, int code)
+		{
+			int tid;
+			if (table.TryGetValue(code, out tid))
+			{
+				return XTexts.tid(tid);
+			}
+			return string.Empty;
+		}
+
+		private static readonly Dictionary<int, int> shipTids = new Dictionary<int, int>
+		{
+			{ 1, 1232 },
+			{ 2, 1233 },
+		};
+
         /// <summary>
         /// 修船打捞
         /// </summary>
@@ -219,16 +240,16 @@
 		public static string strShip(int index)
 		{
 			// Only indexes 1 and 2 have text; any other index gives an empty string.
-			if (index == 1)
-			{
-				return XTexts.tid(1232);
-			}
-			else if (index == 2)
-			{
-				return XTexts.tid(1233);
-			}
-			return string.Empty;
-        }
+			return tidOf(shipTids, index);
+        }
+
+		private static readonly Dictionary<int, int> techTids = new Dictionary<int, int>
+		{
+			{ -1, 1234 },
+			{ 1, 1235 },
+			{ 2, 1236 },
+			{ 3, 2844 },
+		};
 
 		/// <summary>
 		/// 1：战舰，2：运输，3：侦察，4：arsenal，5：未知，9海妖
@@ -238,24 +259,7 @@
 		public static string strTech(int index)
 		{
 			// Only -1, 1, 2 and 3 map to text here; any other index returns an empty string.
-			if (index == -1)
-			{
-				return XTexts.tid(1234);
-			}
-			else if (index == 1)
-			{
-				return XTexts.tid(1235);
-			}
-			else if (index == 2)
-			{
-				return XTexts.tid(1236);
-			}
-			else if (index == 3)
-			{
-				return XTexts.tid(2844);
-			}
-			
-			return string.Empty;
+			return tidOf(techTids, index);
 		}
 
 		public static string strUnionPortOpenLabel()
@@ -415,28 +419,21 @@
             return XTexts.tid(1258);
 		}
 
+		private static readonly Dictionary<int, int> captainPropTids = new Dictionary<int, int>
+		{
+			{ 0, 864 },
+			{ 1, 862 },
+			{ 2, 1221 },
+			{ 3, 1259 },
+			{ 4, 865 },
+			{ 5, 863 },
+		};
+
 		public static string strCaptainProp(int index)
 		{
-			// Cases 2 and 3 reuse ids 1221 and 1259, which strUpLev and strGongJi also return;
+			// Indexes 2 and 3 reuse ids 1221 and 1259, which strUpLev and strGongJi also return;
 			// indexes outside 0 to 5 give an empty string.
-			switch (index)
-			{
-			case 0:
-                return XTexts.tid(864);	
-			case 1:
-                return XTexts.tid(862);
-			case 2:
-                return XTexts.tid(1221);
-			case 3:
-                return XTexts.tid(1259);	
-			case 4:
-                return XTexts.tid(865);
-			case 5:
-                return XTexts.tid(863);
-			default:
-				break;
-			}
-			return string.Empty;
+			return tidOf(captainPropTids, index);
 		}
 
 		public static string strRefresh()
@@ -484,36 +481,26 @@
             return XTexts.tid(873);
 		}
 
+		private static readonly Dictionary<int, int> buildingNameTids = new Dictionary<int, int>
+		{
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_CAMP, 363 },
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_PUB, 364 },
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_ROLL_CALL, 365 },
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_GALLEON, 366 },
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_FARM, 367 },
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_ISLANDERS_VILLAGE, 1267 },
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_ROCK, 368 },
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_STEAL, 369 },
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_HOOKTOWER, 1268 },
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_DTOWER, 370 },
+			{ (int)UIBuildLogic.BULID_TYPE.BUILD_VTOWER, 1269 },
+		};
+
 		public static string strBuildingName(int id)
 		{
-			// Cases are the BULID_TYPE values cast to int, so the id must be the enum's numeric
+			// Keys are the BULID_TYPE values cast to int, so the id must be the enum's numeric
 			// value; an unlisted type returns an empty string.
-			switch(id)
-			{
-				case (int)UIBuildLogic.BULID_TYPE.BUILD_CAMP:
-                return XTexts.tid(363);
-				case (int)UIBuildLogic.BULID_TYPE.BUILD_PUB:
-                return XTexts.tid(364);
-				case (int)UIBuildLogic.BULID_TYPE.BUILD_ROLL_CALL:
-                return XTexts.tid(365);
-				case (int)UIBuildLogic.BULID_TYPE.BUILD_GALLEON:
-                return XTexts.tid(366);
-				case (int)UIBuildLogic.BULID_TYPE.BUILD_FARM:
-                return XTexts.tid(367);
-				case (int)UIBuildLogic.BULID_TYPE.BUILD_ISLANDERS_VILLAGE:
-                return XTexts.tid(1267);
-				case (int)UIBuildLogic.BULID_TYPE.BUILD_ROCK:
-                return XTexts.tid(368);
-				case (int)UIBuildLogic.BULID_TYPE.BUILD_STEAL:
-                return XTexts.tid(369);
-                case (int)UIBuildLogic.BULID_TYPE.BUILD_HOOKTOWER:
-                return XTexts.tid(1268);
-                case (int)UIBuildLogic.BULID_TYPE.BUILD_DTOWER:
-                return XTexts.tid(370);
-                case (int)UIBuildLogic.BULID_TYPE.BUILD_VTOWER:
-                return XTexts.tid(1269);
-			}
-			return string.Empty;
+			return tidOf(buildingNameTids, id);
 		}
 
 		public static string strLogin()
@@ -836,52 +823,49 @@
             return XTexts.tid(1325);
 		}
 
+		private static readonly Dictionary<int, int> taskTypeTids = new Dictionary<int, int>
+		{
+			{ 1, 1326 },
+			{ 2, 1327 },
+			{ 3, 862 },
+			{ 4, 1259 },
+		};
+
 		public static string strTask(int type)
 		{
 			// Overload of the parameterless strTask; types 1 to 4 map to text, and types 3 and 4
 			// reuse the ids that strCaptainProp gives for indexes 1 and 3.
-			switch(type)
-			{
-			case 1: return XTexts.tid(1326);
-			case 2: return XTexts.tid(1327);
-			case 3: return XTexts.tid(862);
-			case 4: return XTexts.tid(1259);
-			default:
-				break;
-			}
-			return string.Empty;
-		}
+			return tidOf(taskTypeTids, type);
+		}
+
+		private static readonly Dictionary<int, int> voyageStatusTids = new Dictionary<int, int>
+		{
+			{ 1, 1328 },
+			{ 2, 1329 },
+			{ 3, 1330 },
+			{ 4, 1323 },
+			{ 5, 1331 },
+			{ 6, 1301 },
+		};
 
 		public static string strVoyageStatus(int status)
 		{
 			// Status 4 shares id 1323 with strFighting and status 6 shares 1301 with strFightOver;
 			// statuses outside 1 to 6 give an empty string.
-			switch(status)
-			{
-			case 1: return XTexts.tid(1328);
-			case 2: return XTexts.tid(1329);
-			case 3: return XTexts.tid(1330);
-			case 4: return XTexts.tid(1323);
-			case 5: return XTexts.tid(1331);
-			case 6: return XTexts.tid(1301);
-			default:
-				break;
-			}
-			return string.Empty;
-		}
+			return tidOf(voyageStatusTids, status);
+		}
+
+		private static readonly Dictionary<int, int> captainStatusTids = new Dictionary<int, int>
+		{
+			{ 1, 1333 },
+			{ 2, 1334 },
+			{ 3, 1335 },
+		};
 
 		public static string strCaptainStatus(int status)
 		{
 			// Only statuses 1, 2 and 3 have text; any other gives an empty string.
-			switch(status)
-			{
-			case 1: return XTexts.tid(1333);
-			case 2: return XTexts.tid(1334);
-			case 3: return XTexts.tid(1335);
-			default:
-				break;
-			}
-			return string.Empty;
+			return tidOf(captainStatusTids, status);
 		}
 
 		public static string strCollectionPrompt(int times)
@@ -899,21 +883,20 @@
             return XTexts.tid(1338);
 		}
 
+		private static readonly Dictionary<int, int> tributeNameTids = new Dictionary<int, int>
+		{
+			{ 67, 67 },
+			{ 68, 68 },
+			{ 69, 69 },
+			{ 70, 70 },
+			{ 71, 71 },
+		};
+
 		public static string strTributeName(int id)
 		{
 			// For 67 to 71 the id itself is used as the text id; any other id returns an empty
 			// string.
-			switch (id)
-			{
-			case 67: return XTexts.tid(67);
-			case 68: return XTexts.tid(68);
-			case 69: return XTexts.tid(69);
-			case 70: return XTexts.tid(70);
-			case 71: return XTexts.tid(71);
-			default:
-				break;
-			}
-			return string.Empty;
+			return tidOf(tributeNameTids, id);
 		}
 
 		public static string strNextHonour()
